The Analog Field Comm Idle Value can only be entered in decimal, yet it is a 16-bit word sent as a high and a low byte, which people often have in hex. Please let a value with a 0x prefix be typed and saved too. Decimal entry must work as before, and malformed or oversized text must still be refused; a save handed such text should return false rather than throw.

Today _checkinput runs UInt16.TryParse on TextValue with the default number style, which understands only decimal digits with an optional sign and surrounding spaces. The two save methods then read the same text again with Convert.ToUInt16, which has the same limits. So someone who knows the idle value as 0x03E8 has to work out 1000 by hand before typing it, even though the save immediately splits the number back into 0x03 and 0xE8. An arithmetic slip there still yields a valid number, and nothing in the check can notice it.

The check and the conversions have to agree on what counts as a number. If I taught only _checkinput about hex, 0x03E8 would pass the check and then make Convert.ToUInt16 throw a FormatException in the save. I therefore want one private parser that the check and both saves share. The alternative is to have _checkinput rewrite TextValue into decimal and leave the saves alone, but a validation step should not change what the user typed, least of all when the write may fail afterwards and the text is still wanted.

I make the 0x prefix mandatory for hex. Guessing from the digits would be ambiguous: "1000" has to stay one thousand, and "abc" has to stay an error. The prefix is matched without regard to case, and spaces around the text are trimmed before looking for it, because the decimal parse tolerates them as well. The part after the prefix is parsed with AllowHexSpecifier alone, so a space or a sign between the prefix and the digits is refused. Text without the prefix goes to the same TryParse call as now, untouched, so decimal results do not move.

With "0x03E8", the present check returns false. With the shared parser it yields 1000, and the save computes highValue 0x03 and lowValue 0xE8, exactly as it does for "1000". With "0x10000", the hex parse overflows sixteen bits and returns false, just as "70000" does in decimal. A bare "0x" leaves an empty string to parse and is refused too. The explicit 0 to 65535 comparison can go, since a UInt16 can never fall outside it.

The saves also need an answer for text that does not parse. Convert.ToUInt16 throws there; with a parser that reports success, returning false before the command is called fits methods that already return a bool, so the comment stating the precondition has to change with it. A test should pin that "1000", "0x03E8" and "0X3e8" send the same two bytes, that "0xFFFF" passes, that "0x", "0x10000" and unprefixed "3E8" are refused, and that a refused save sends nothing. Any other path relying on _checkinput will accept the prefix as well, which is probably what is wanted there.

@@ -223,8 +223,8 @@
         }
 
         /// <summary>
-        /// Precondition: TextValue must already hold a valid UInt16 string, as checked by
-        /// _checkinput, because Convert.ToUInt16 throws on anything else.
+        /// TextValue is read by the same parser that _checkinput uses, so decimal and 0x-prefixed
+        /// text are both accepted. Text that does not parse returns false and nothing is sent.
         /// </summary>
         private bool _dosaveslot()
         {
@@ -238,7 +238,11 @@
             int arg2 = (int)TDIInfo_List.SlotIndex.Content;
             int arg3 = (int)0x02;
 
-            UInt16 currentValue = Convert.ToUInt16(TextValue);
+            UInt16 currentValue;
+            if (!_tryparsevalue(out currentValue))
+            {
+                return false;
+            }
             // The value is split for the write: 1000 = 0x03E8 gives highValue 0x03 and lowValue
             // 0xE8. They are passed high byte first, the same order the read decodes.
             byte lowValue = (byte)(currentValue & 0x00FF);
@@ -283,7 +287,11 @@
             int arg3 = (int)0x00;     
             byte arg4 = (byte)0x00;
 
-            UInt16 currentValue = Convert.ToUInt16(TextValue);
+            UInt16 currentValue;
+            if (!_tryparsevalue(out currentValue))
+            {
+                return false;
+            }
             byte lowValue = (byte)(currentValue & 0x00FF);
             byte highValue = (byte)((currentValue & 0xFF00) >> 8);
 
@@ -309,15 +317,32 @@
         }
 
         /// <summary>
-        /// Because parsing as UInt16 already rejects values outside 0..65535, the range test itself
-        /// cannot fail; bad text returns false.
+        /// Reads TextValue as an unsigned 16-bit number. Text starting with 0x or 0X is taken as
+        /// hexadecimal, anything else as decimal, so "0x03E8" and "1000" give the same value.
+        /// </summary>
+        private bool _tryparsevalue(out UInt16 num)
+        {
+            string text = (TextValue ?? "").Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Only hex digits may follow the prefix; a space or sign after it is refused.
+                return UInt16.TryParse(text.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out num);
+            }
+
+            return UInt16.TryParse(TextValue, out num);
+        }
+
+        /// <summary>
+        /// Parsing as UInt16 already rejects values outside 0..65535, in decimal and in
+        /// hexadecimal, so no separate range test is needed; bad text returns false.
         /// </summary>
         private bool _checkinput()
         {
             bool ret = false;
 
             UInt16 num;
-            if (UInt16.TryParse(TextValue, out num) && num >= 0 && num <= 65535)
+            if (_tryparsevalue(out num))
             {
                 ret = true;
             }
